When the server creates a role but then fails to read it back, the player sees a failure notice, and closing it does nothing more. The naming window is not closed and the role list is not refreshed, so the new role probably stays hidden and another try with the same name would probably be refused as a duplicate. Closing that particular notice should bring the player back to an up-to-date role list, as a successful creation does. Other creation failures, all message texts and the creation tracking should stay as they are.

The create-role failure handler builds one message and ends in a single SetNotifyBox call whose last two arguments are null. Whatever the result is, closing the notice triggers nothing in this class. For most failures that is right: nothing was created, the player reads the reason and can try again with the naming window as it was.

One result is different. The final branch of the switch appends StrID(21), and its comment says 新增角色後讀取失敗, meaning the read failed after the role was added. By that description the role already exists on the server, yet the client treats the case like any other failure. The role list is loaded earlier and nothing here asks for it again, so the screen is probably one role behind. A player who trusts the word failure and retypes the same name would probably be refused as a duplicate, which is confusing because the name is their own.

The success handler already has the sequence this case needs: hide UI_LoginSetName, show UI_IOnLoading, then call RefreshSelectRoleData on the role system. I want the same three steps in the same order, so I move them into one private method that both paths use. Copying them into a second place would let the two drift apart. The success handler keeps its order as well, with the reload first and TrackCreateRole after it.

The reload should start when the player closes the notice, not as soon as the result arrives. If it ran at once, the loading overlay would come up together with the notice and the two could compete for the screen, and the explanation might be covered before it is read. SetNotifyBox already takes a button callback in its third position, and the file header describes closing a login-role failure as the trigger for its own follow-up, so a callback on close fits how this class already behaves.

I choose the callback next to the SetNotifyBox call, not inside the switch. The switch then remains purely about the text, and the one result with a follow-up stands out where the box is opened. A local MouseEventCallbackDelegate starts as null and is set only for ReadRoleError. I considered reloading after every failure, but that would close the naming window on a player who only needs to pick another name. A full account might also hint at a stale list, but that result does not say a role has just been added, so I leave it alone.

Two examples show the difference. With CreateRoleResult.ReadRoleError, today the box opens with StrID(12) followed by StrID(21), the value 50 and two nulls, and closing it has no follow-up. Afterwards the text and the 50 are identical, but the third argument is a delegate, and closing the notice hides the naming window, shows the loading overlay and requests the role data. With CreateRoleResult.RoleNameExist the local stays null, so the box receives null and null exactly as now and the naming window is left untouched.

I deliberately do not call TrackCreateRole on the new path. The role probably exists, but the server still reported a failure, and counting it would change what the tracking means. The public handlers keep their names and parameters, which matters because JsonSlot_AccountManager calls both of them. Two comments would become false, the header summary and the remark that the notice has no button callback, so both need rewording. One thing still has to be checked: the loading overlay is presumably taken down when the refreshed role data arrives, as it must be after a successful creation.

A test should pin down that ReadRoleError hands over a non-null callback, that nothing is reloaded before it is invoked, and that invoking it hides the naming window, shows the overlay and requests the data once, with no creation tracked. It should also check that a result such as RoleNameExist still passes null, and that a success still reloads and then tracks.

@@ -2,8 +2,9 @@
  * Role selection scene: begin enables the GUI and refreshes role data, update drives the client
  * game object system, and end disables the GUI and clears UI roles. Static handlers turn
  * create-role and login-role server results into notify boxes; a successful creation refreshes the
- * role list, and closing a login-role failure disconnects from the game server and returns to
- * LoginState through a loading change.
+ * role list, as does closing the notice for a role that was created but could not be read back.
+ * Closing a login-role failure disconnects from the game server and returns to LoginState through
+ * a loading change.
  */
 using UnityEngine;
 
@@ -94,13 +95,7 @@
     /// 創建角色成功的動作
     public static void CreateRoleSuccessResultHandler()
     {
-        // After a successful creation the naming UI closes, the loading overlay shows, and role
-        // data is refreshed so the new role appears.
-        UI_LoginSetName.Instance.Hide();
-
-        UI_IOnLoading.Instance.Show();
-
-        Project1App.RoleSys().RefreshSelectRoleData();
+        ReloadRolesAfterCreate();
 
 
         // 記給 appsflyers 角色創建
@@ -113,7 +108,8 @@
         Debug.LogWarning("創角失敗!:" + createRoleResult);
 
         // The message is the generic failure text plus a reason chosen by the result; results not
-        // listed get no reason, and the notice has no button callback.
+        // listed get no reason. Only the ReadRoleError notice has a button callback, which reloads
+        // the role list.
         string FaultMsgStrID = GameDataDB.StrID(12);//創建角色失敗!\n
         switch (createRoleResult)
         {
@@ -141,8 +137,37 @@
                 FaultMsgStrID += GameDataDB.StrID(21);//新增角色後讀取失敗
                 break;
         }
-        UI_OkCancelBox.Instance.SetNotifyBox(FaultMsgStrID, 50, null, null);
-
+
+        // ReadRoleError is reported after the role was added, so the list on screen is out of date.
+        MouseEventCallbackDelegate closeCallback = null;
+        if (createRoleResult == CreateRoleResult.ReadRoleError)
+        {
+            closeCallback = new MouseEventCallbackDelegate(OnCreateRoleReadErrorBtn);
+        }
+
+        UI_OkCancelBox.Instance.SetNotifyBox(FaultMsgStrID, 50, closeCallback, null);
+    }
+
+    /// <summary>
+    /// Reloads the role list once the player has closed the notice, so that the loading overlay
+    /// does not compete with the message. The creation is not tracked here.
+    /// </summary>
+    private static void OnCreateRoleReadErrorBtn(NGUIButton btn)
+    {
+        ReloadRolesAfterCreate();
+    }
+
+    /// <summary>
+    /// Closes the naming UI, shows the loading overlay and refreshes role data so the new role
+    /// appears.
+    /// </summary>
+    private static void ReloadRolesAfterCreate()
+    {
+        UI_LoginSetName.Instance.Hide();
+
+        UI_IOnLoading.Instance.Show();
+
+        Project1App.RoleSys().RefreshSelectRoleData();
     }
 
     /// 成功選擇角色的動作
